The equality and hash logic of OrthSetKey is hard to check: six comparisons sit in one long condition that only picks between true and false, and the hash repeats the same steps for both ends in one nested expression. Make both readable, with identical results.

An OrthSetKey describes two ends, each made of a map set id, a track name and a track id. The typed Equals compares all six fields in a single if condition, then returns true from one branch and false from the other, so the branches only restate the condition. GetHashCode folds the same six fields into one expression with several layers of parentheses and two inline null checks. To confirm that it covers each field once and in order, I have to match brackets by hand, and the from half and the to half are the same three steps written twice.

For Equals, returning the condition directly is enough, with the from end on one line and the to end on the next. A helper for comparing ends would need six arguments and would read worse than the comparisons do. The hash is different, because its repetition is real: each end folds in three field hashes in the same order, multiplying by 397 and XORing from one to the next. A small private method that takes the running hash and one end's three fields states that once. I prefer it to unrolling the expression into six statements, which would keep the duplication. I also don't want a different hash combiner, because that would change the values for no gain.

The seed needs care. The present expression starts from the map set hash without multiplying anything first. Starting the fold at 0 gives 0 * 397 ^ that hash, which is the hash itself, so the sequence is unchanged. Suppose the from end's ids hash to 1 and 2 and its name is null. The present code computes 1, then 397, then 157611; the fold from 0 passes through the same three values. If the to map set id hashes to 3, both then reach 62571564. Null names must still contribute 0, because string.Equals treats two nulls as equal.

Direction must survive too: the program builds reversed keys by swapping the ends, and a key whose ends differ must stay unequal to its reverse. Since the second fold starts from the first one's result, order still matters in the hash. A test should pin equality for matching keys, including null names, inequality when any single field differs, inequality for a reversed key with distinct ends, and a hash equal to the nested formula computed from the field hashes. It should not hard-code a hash for a named track, since string hash codes can vary between processes.

@@ -141,12 +141,8 @@
 
             // Names use ordinal, case-sensitive comparison, and a null name matches only another
             // null.
-            if (FromMapSetId.Equals(other.FromMapSetId) && string.Equals(FromTrackName, other.FromTrackName) && FromTrackId.Equals(other.FromTrackId) && ToMapSetId.Equals(other.ToMapSetId) && string.Equals(ToTrackName, other.ToTrackName) && ToTrackId.Equals(other.ToTrackId)) {
-                return true;
-            }
-            else {
-                return false;
-            }
+            return FromMapSetId.Equals(other.FromMapSetId) && string.Equals(FromTrackName, other.FromTrackName) && FromTrackId.Equals(other.FromTrackId)
+                && ToMapSetId.Equals(other.ToMapSetId) && string.Equals(ToTrackName, other.ToTrackName) && ToTrackId.Equals(other.ToTrackId);
         }
 
         public override bool Equals(object obj)
@@ -168,8 +164,16 @@
 
         public override int GetHashCode()
         {
+            // The to end is folded onto the from end's result, so direction affects the hash.
+            return FoldEnd(FoldEnd(0, FromMapSetId, FromTrackName, FromTrackId), ToMapSetId, ToTrackName, ToTrackId);
+        }
+
+        private static int FoldEnd(int hash, NumId mapSetId, string trackName, NumId trackId)
+        {
             // Null names hash as 0, which matches Equals treating two nulls as equal.
-            return ((((FromMapSetId.GetHashCode() * 397 ^ (FromTrackName != null ? FromTrackName.GetHashCode() : 0)) * 397 ^ FromTrackId.GetHashCode()) * 397 ^ ToMapSetId.GetHashCode()) * 397 ^ (ToTrackName != null ? ToTrackName.GetHashCode() : 0)) * 397 ^ ToTrackId.GetHashCode();
+            hash = hash * 397 ^ mapSetId.GetHashCode();
+            hash = hash * 397 ^ (trackName != null ? trackName.GetHashCode() : 0);
+            return hash * 397 ^ trackId.GetHashCode();
         }
     }
 }
